The start screen trusts whatever number the player-count slider reports. Nothing ties the slider's range to the number of player panels, so it can ask for more players than there are panels, fewer than one, or a fraction. A value like 2.5 then shows three panels while only two players are counted, and the label reads "2.5". The player count, the label and the visible panels should always agree on one whole number between one and the number of panels. A scene with no panels should settle on zero players. Name changes for positions without a panel should be ignored.

Start sets maxPlayers to the number of children under PlayerPanel. It sizes DataHolder.players, PPanels and nameFields to that number and then calls SliderMove with the slider's current value. SliderMove writes value.ToString() into numPlayersText and sets DataHolder.MaxPlayers to (int) value. It then shows panel i whenever i < value. Nothing in these lines sets the slider's minValue, maxValue or wholeNumbers, and SliderMove never checks the value it gets. The count the game uses depends entirely on how the slider was set up in the scene.

There are two concrete problems. First, the panel loop compares i with the raw float while MaxPlayers gets the truncated int. With six panels and a value of 2.5, MaxPlayers becomes 2 but panels 0, 1 and 2 are shown, because 2 < 2.5. The label reads "2.5". The player sees a third name field for a player who does not exist. Second, nothing caps the count at the number of panels. With six panels and a value of 7.5, MaxPlayers becomes 7, all six panels show, and the label says "7.5". The comment in Start says the MaxPlayers setter reads the length of the players array, which here is 6. Asking it for 7 probably overruns that array or leaves DataHolder with a count it cannot back with players. A value of 0 or below does the opposite: MaxPlayers becomes 0 or negative and every panel is hidden.

I want one whole number to drive everything, and SliderMove is the single place to compute it. The count should be (int) value clamped between a lower bound and maxPlayers. The label, MaxPlayers and the panel loop then all use that count instead of value. Truncation stays as it is, because the existing comment documents it and callers may rely on it. I only move the clamp after the cast. Mathf.Clamp with ints is already available through UnityEngine, so nothing new is needed.

I also considered relying on the slider alone, by setting its bounds and trusting it. That is not enough, because SliderMove is public. It can be wired to any event in the inspector or called from code with any float. So the clamp stays in SliderMove. I still set the slider's bounds in Start so the control itself cannot move past what the clamp would allow. Without that, the handle could sit at 8 while the label says 6, which is confusing. Start sets wholeNumbers to true, minValue to the lower bound and maxValue to maxPlayers, just before the first SliderMove call. The initial sync therefore already sees a bounded value.

The lower bound needs care for a PlayerPanel with no children. Then maxPlayers is 0, the arrays are empty, and today the first SliderMove would hand MaxPlayers whatever the slider holds, probably 1 or 2, with no players behind it. With two int bounds of 1 and 0, Mathf.Clamp would return 1 for a low input, which is still wrong. So I keep a minPlayers field that starts at 1. Start lowers it to Mathf.Min(minPlayers, maxPlayers) right after counting the panels. With no panels the only possible count is 0, the slider range collapses to 0..0, and the panel loop does nothing because maxPlayers is 0.

NewPlayerName has the same kind of gap. It is public and passes any position straight to DataHolder.ModifyName. The listeners built in Start only pass indices below maxPlayers, but nothing stops another caller from passing -1 or 10. I make it ignore positions outside 0..maxPlayers-1. The bound is maxPlayers, the length of the players array that Start built, not the current count. A player may type a name into a panel, lower the slider, and raise it again, and keeping that name is reasonable. Only positions that never had a panel are dropped.

Some things must stay the same. For whole values inside the range, the clamp returns the same int as the cast. The label comes from count.ToString() instead of value.ToString(). For a float such as 2 the two give the same text "2", so a screen that prints the player count after setting the slider to a valid whole n reads exactly as before. Such code already guards n against 1 and the number of panels and sets wholeNumbers itself, so the new bounds never clamp its values. Setting minValue and maxValue in Start may make Unity re-clamp the slider and raise onValueChanged. That happens after PPanels is filled, and the script's own listener is attached later, so at worst a persistent listener runs SliderMove early with valid arrays.

Here are two worked examples with six panels. SliderMove(2.5) today gives label "2.5", MaxPlayers 2 and three visible panels. Afterwards it gives label "2", MaxPlayers 2 and two panels. SliderMove(7.5) today gives label "7.5", MaxPlayers 7 and six panels. Afterwards it gives label "6", MaxPlayers 6 and six panels. SliderMove(0) today hides everything and sets MaxPlayers to 0. Afterwards it shows one panel and sets MaxPlayers to 1.

The comments need updating. The header says SliderMove keeps things in step with the slider, which is still true, but it should also say that the slider is bounded to the panels and that SliderMove clamps what it is given. The "cast drops the fractional part" comment in SliderMove stays accurate and moves next to the clamp. The new lines in Start get a short comment explaining why the bounds are set there, before the initial sync.

A test should check the label, DataHolder.MaxPlayers and the active flags of the panels together for several inputs. It should cover a fractional value, a value above the panel count, zero, and a negative value. It should cover a PlayerPanel with no children, where every input must give a count of 0 without touching PPanels. Finally, it should check that NewPlayerName with a position of -1 or maxPlayers leaves every player's name unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the start scene. Start builds one Player per child panel of PlayerPanel, taking each
  * player's colour from that panel's "Color" image. It also connects the name fields and the
- * player-count slider to DataHolder. SliderMove keeps DataHolder.MaxPlayers and the visible panels
- * in step with the slider. The other methods switch scenes and show or hide the rules panel.
+ * player-count slider to DataHolder, and limits the slider to whole counts from 1 up to the
+ * number of panels (0 when there are none). SliderMove keeps DataHolder.MaxPlayers and the visible
+ * panels in step with the slider, and clamps any value it is given to that same range. The other
+ * methods switch scenes and show or hide the rules panel.
  */
 using System.Collections.Generic;//needed for any data structure
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public GameObject PlayerPanel;
     int maxPlayers = 6;
+    // Fewest players that can be chosen. Start lowers it to 0 when there are no panels at all.
+    int minPlayers = 1;
     public Slider slider;
     public Text numPlayersText;
     GameObject[] PPanels; //panel that holds palyer info
@@ -23,6 +27,8 @@
     {
         // The number of panels replaces the initial value of 6.
         maxPlayers = PlayerPanel.transform.childCount;
+        // With no panels there is nobody to play, so the only possible count is 0.
+        minPlayers = Mathf.Min(minPlayers, maxPlayers);
         // This assignment must come before the first SliderMove call, because the MaxPlayers
         // setter reads the player array's length. The setter fills the array with placeholder
         // players, which the loop below then replaces.
@@ -51,6 +57,12 @@
                 }
             }
         }
+        // The slider may only pick whole counts between minPlayers and the number of panels, so
+        // it can never ask for a player without a panel or for a fraction of a player. This is set
+        // before the first SliderMove call so that call already sees a value in range.
+        slider.wholeNumbers = true;
+        slider.minValue = minPlayers;
+        slider.maxValue = maxPlayers;
         // Called once at start so the count and the panels match the slider before the player
         // moves it.
         SliderMove(slider.value);
@@ -59,17 +71,25 @@
 
     public void SliderMove(float value)
     {
-        numPlayersText.text = value.ToString();
+        // SliderMove is public and may be handed any value, so the label, DataHolder and the
+        // panels all use one whole count that lies between minPlayers and the number of panels.
         // The cast drops the fractional part of the slider value.
-        DataHolder.MaxPlayers = (int) value;
+        int count = Mathf.Clamp((int) value, minPlayers, maxPlayers);
+        numPlayersText.text = count.ToString();
+        DataHolder.MaxPlayers = count;
         for (int i = 0; i < maxPlayers; i++)
         {
-            PPanels[i].SetActive(i < value); //show panel based on value of slider
+            PPanels[i].SetActive(i < count); //show panel based on value of slider
         }
     }
 
     public void NewPlayerName(int position, string value)
     {
+        // Only players that have a panel can be renamed; any other position is ignored.
+        if (position < 0 || position >= maxPlayers)
+        {
+            return;
+        }
         DataHolder.ModifyName(position, value);
     }
 
